The "name=value" entries are parsed by hand in two places, and both get it wrong. Values containing '=' are cut short. A malformed entry with no '=' throws, so the helper never destroys itself and lingers across scenes. Response fields are also matched by prefix, so a longer field name can be taken for a shorter one. Entries should split at the first '=', and fields should match by exact name.

The helper handles "name=value" strings in two places. When it submits key details, it takes each stored parameter, splits it on '=', and sends element 0 as the name and element 1, encrypted and escaped, as the value. When it reads a validation response, GetValue returns the first entry that merely starts with the requested name, again taking element 1 of a split on '='. The comments document both quirks: text after a second '=' is dropped, and the first prefix match wins.

These quirks cause three real failures. First, a value that itself contains '=' is truncated. For "school=A=B" the server receives the encryption of "A" instead of "A=B", and GetValue returns "A" for the same entry in a response. Second, an entry without '=' makes Split('=')[1] throw IndexOutOfRangeException. That happens inside a coroutine that has already called DontDestroyOnLoad, so the exception ends the coroutine before Destroy(gameObject) runs. The helper object then survives every later scene load. The bookcase scene adds this helper by name and its tests expect GameObject.Find("ServerCallHelper") to come back null afterwards, so a leaked instance would break that. On the submit side the "kyInfChng" flag also stays 1, so every later call throws again. Third, prefix matching means a field such as "classroom=12" placed before "class=3A" answers a lookup for "class" with "12".

The fix is to split once at the first '=' using IndexOf. I prefer this over Split with a count limit because the same index tells me whether a separator exists at all. In GetValue, the name before the separator must equal the requested name after trimming. I keep the trim so that a response written as "class = 3A" still matches as it does today, although the value keeps its own spacing as before. Entries without '=' are skipped: GetValue ignores them, and the submit loop leaves them out of the query. Inventing an empty value for them would send the server a field nobody stored. Because a skipped entry can sit anywhere, the submit loop can no longer use "i < Count - 1" to decide where '&' goes. It has to put the separator before every entry except the first one actually written, which still yields no leading or trailing '&'.

For well-formed data nothing changes. "city=Rio" still produces "city=" followed by the escaped encryption of "Rio", and a lookup of "givenName" in "givenName=Ana Maria Silva" still returns "Ana Maria Silva". Only broken or ambiguous input behaves differently, and in each case it now either gets the full value or is quietly skipped instead of throwing. The wire format the server reads and the stored key file are untouched. The two comments describing the old truncation and prefix rules become false, so I rewrite them.

A test should cover four things: a value containing '=' round-trips whole; a lookup of "class" ignores an earlier "classroom" entry; a response with a bare token still fills the other fields; and a parameter list with a bare entry produces a query with no doubled or dangling '&'.

@@ -46,13 +46,19 @@
 		// the business logic will try to match this info with the server key info and DB records
 		string url = serviceURL + "action=keyInfoSubmit&";
 
-		// Each entry is "name=value"; only the value is encrypted and escaped, and any text after
-		// a second '=' is dropped.
+		// Each entry is "name=value": the name is the text before the first '=' and the value,
+		// which is encrypted and escaped, is everything after it. Entries without '=' are skipped.
+		bool firstParameter = true;
 		for(int i=0; i < parameters.Count; i++) {
-			url += parameters[i].Split('=')[0] + "=" + WWW.EscapeURL(SecurityHelper.Encrypt(parameters[i].Split('=')[1], key));
-			if (i < parameters.Count - 1) {
+			int separator = parameters[i].IndexOf('=');
+			if (separator < 0) {
+				continue;
+			}
+			if (!firstParameter) {
 				url += "&";
 			}
+			url += parameters[i].Substring(0, separator) + "=" + WWW.EscapeURL(SecurityHelper.Encrypt(parameters[i].Substring(separator + 1), key));
+			firstParameter = false;
 		}
 
 		WWW page = new WWW(url);
@@ -154,11 +160,15 @@
 
 	// get a value from the validation response
 	private string GetValue(string[] values, string value) {
-		// Matching is by prefix, so the first entry that starts with the name wins; the text after
-		// its first '=' is returned.
+		// Matching is by exact name: the first entry whose text before its first '=' equals the
+		// name wins, and everything after that '=' is returned. Entries without '=' are ignored.
 		foreach (string entry in values) {
-			if (entry.StartsWith(value)) {
-				return entry.Split('=')[1];
+			int separator = entry.IndexOf('=');
+			if (separator < 0) {
+				continue;
+			}
+			if (entry.Substring(0, separator).Trim() == value) {
+				return entry.Substring(separator + 1);
 			}
 		}
 		return string.Empty;
